Tag lookups return the literal memo marker instead of the tag's text. EA keeps long or multi-line tag text in the tag's notes and stores only "<memo>" as its value. Our lookups hand that marker back as if it were the value. A SOSI name, an SF_NAME, an xsdDocument or a target namespace held as a memo then reaches the generators and validators as "<memo>". That gives wrong output or false validation errors. Lookups should return the real text of memo tags for element, attribute and connector tags alike. Ordinary tags must behave exactly as today.

Today `GetTaggedValue` walks the collection, compares each tag's `Name` with the wanted name case-insensitively, and returns `taggedValue.Value` of the first match, or null when nothing matches. `GetTaggedValueFromElement` and `GetTaggedValueFromAttribute` only pass the element's or attribute's `TaggedValues` on to it. Connector tags go through the same method directly. So every tag read in the program probably passes through this one loop, and the loop trusts `Value` completely.

That trust breaks for memo tags. When a modeller marks a tag as memo, or the text is too long for the ordinary value field, EA stores the marker text "<memo>" in `Value` and puts the actual text in the tag's `Notes`. The lookup then returns the six characters of the marker. Two examples show what the callers get. A package with tag xsdDocument whose `Value` is "<memo>" and whose `Notes` is "vegnett.xsd" yields "<memo>" today. A validator then passes that to `IsNCName`, which fails on the angle brackets and reports an invalid document name that is actually fine. An attribute whose SOSI_navn tag is a memo holding "VEGLENKE" gives the SQL model generator the name "<memo>". After the change the first lookup returns "vegnett.xsd" and the second "VEGLENKE". An ordinary tag with `Value` "VEGLENKE" returns "VEGLENKE" as before.

I fix it in the shared lookup, not in each caller. Every accessor funnels into `GetTaggedValue`, so one change covers elements, attributes and connectors at once. That includes the callers that read connector tags such as OriginForeignKey straight from `connector.TaggedValues`. Element, attribute and connector tags in EA all expose a `Notes` property next to `Value`. The loop already works through `dynamic`, so reading `taggedValue.Notes` the same way needs no new types or imports.

The alternative is to let callers check for the marker themselves, or to add a separate memo-aware lookup next to the old one. Both would leave every current caller wrong until someone remembers to switch. None of the callers wants the marker text itself. They all treat the result as the tag's content.

`Notes` must only be consulted when the value really is the marker. Ordinary tags also carry notes, often a description of the tag or a list of allowed values. Returning those instead of a short value would be a new bug. The test is therefore an exact comparison with "<memo>", ignoring letter case as the name match already does. I use no trimming and no prefix matching, so a value that merely contains the marker somewhere is returned untouched. I keep the marker as a private constant. I also expose a small public `IsMemoValue` check, so code that reads `Value` from a tag object on its own can apply the same rule instead of repeating the literal.

For edge cases, a memo tag whose notes are empty or come back null should give an empty string, not null. Null means "no tag with this name" throughout the program. Several callers use `??` to fall back to a default, for example the xsdDocument lookup in the geoserver form and the SOSI_lengde lookup in the SOSI model. An existing but empty memo tag should not be taken for a missing one, because today such a tag also returns a non-null string. The first-match rule stays. If the first tag with the name is a memo, its notes win, even when a later duplicate has an ordinary value. Null is still returned exactly when no name matches. The case-insensitive name comparison is untouched.

The cast matters with `dynamic`. I read `Value` into a typed string first and cast `Notes` to string before applying `??`. That way the conditional has a plain string type and the method still returns `string` without any dynamic conversion surprises. The precedence of `??` inside the conditional branch binds as intended: the notes or the empty string when the value is the marker, the stored value otherwise.

Comments have to follow. The summary on `GetTaggedValue` now says that memo tags return their notes. I give the element and attribute accessors short summaries that state the same, since callers read those and not the shared method. The comment on the new constant explains why the marker exists, so nobody later removes it as a magic string.

Beyond the doc comments, nothing else in the file needs to change. The name helpers, `IsNCName`, `ReplaceSpecialChars` and `Æøåfix` do not read tags. Callers keep their signatures and return types. The only difference they see is that memo tags now deliver their text.

A test should pin down six cases with fake tag collections. A plain tag returns its `Value` even when its `Notes` holds other text. A tag with `Value` "<memo>" returns its `Notes`. One with "<MEMO>" does the same. A memo tag with null notes returns an empty string. A missing name still returns null, and with two tags of the same name, the first still wins.

@@ -11,8 +11,16 @@
     public static class RepositoryUtil
     {
         /// <summary>
+        /// The text EA stores as the value of a memo tag; the real text is then kept in the notes
+        /// of the tag.
+        /// </summary>
+        private const string MemoMarker = "<memo>";
+
+        /// <summary>
         /// The value of the first tag with this name, matched in any letter case; null when there
-        /// is none. The collection may hold element, attribute or connector tags.
+        /// is none. The collection may hold element, attribute or connector tags. For a memo tag
+        /// the text held in its notes is returned instead of the memo marker, or an empty string
+        /// when those notes are empty.
         /// </summary>
         public static string GetTaggedValue(Collection taggedValues, string taggedValueName)
         {
@@ -20,18 +28,36 @@
             {
                 if (string.Equals((string)taggedValue.Name, taggedValueName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return taggedValue.Value;
+                    string storedValue = taggedValue.Value;
+                    return IsMemoValue(storedValue)
+                        ? (string)taggedValue.Notes ?? string.Empty
+                        : storedValue;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// True when a stored tag value is the memo marker, matched in any letter case, so that the
+        /// text of the tag lives in its notes.
+        /// </summary>
+        public static bool IsMemoValue(string storedValue)
+        {
+            return string.Equals(storedValue, MemoMarker, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of the first element tag with this name, with memo tags read from their notes.
+        /// </summary>
         public static string GetTaggedValueFromElement(Element element, string taggedValueName)
         {
             return GetTaggedValue(element.TaggedValues, taggedValueName);
         }
 
+        /// <summary>
+        /// The value of the first attribute tag with this name, with memo tags read from their notes.
+        /// </summary>
         public static string GetTaggedValueFromAttribute(Attribute attribute, string taggedValueName)
         {
             return GetTaggedValue(attribute.TaggedValues, taggedValueName);
